A failed run always ends with the lose panel offering Continue, so a player can revive any number of times in the same run. There is no way to give a scene a revive limit, or to turn reviving off, for example in a stricter mode. I want an optional per-run cap on revives. Once a run has used all its allowed revives, finishing should skip the lose panel and settle the run immediately, with the same reporting, saving and end panel as choosing Quit. Scenes that don't ask for a cap must behave exactly as they do now.

Today OnFinish does one thing after base.OnFinish(): it builds a BattleLosePanel with model.ReviveTimes, wires Continue and Quit, and shows it. Nothing in the controller compares ReviveTimes against anything. OnContinue increments it and dispatches OnRevive, so the Continue option comes back no matter how often it has been taken. The controller is the only place that decides whether the lose panel appears, so this is where a limit belongs.

I considered passing the cap into BattleLosePanel and letting it hide or disable its Continue button. That would push a run rule into a UI class I don't control from here, and it would also need a new panel API. The simpler rule lives in the controller: when no revives are left, don't show the lose panel at all and go straight to settlement. OnQuit already is the settlement path. It disposes the lose panel, hides the UI, reports, saves the best score and coins, plays the end sound, applies the mission trigger and opens the end panel. Calling it directly from OnFinish reuses all of that unchanged. Its DisposeLosePanel call is null-checked, so running it with no panel open is harmless.

For the option itself I add a second constructor that takes maxReviveTimes and stores it in a readonly field. The existing three-argument constructor chains to it with an unlimited value. BattleScene constructs the controller with three arguments, and that call must keep compiling and keep today's behaviour. A constructor argument fits better than a mutable property, because the cap belongs to the scene's configuration, not to something that should change mid-run. I also expose it read-only as MaxReviveTimes and publish the unlimited sentinel as a public constant, so a caller can state "no cap" by name instead of writing -1.

The check goes in a small private CanRevive. Any negative cap means unlimited. Otherwise revives already used must be strictly below the cap. The comparison has to be strict: with a cap of 2, the run should get exactly two Continues. A cap of 0 means no revives, so the very first finish settles immediately.

Two examples. With the default constructor the cap is -1, CanRevive returns true regardless of ReviveTimes, and OnFinish shows the lose panel exactly as before. With a cap of 2 and ReviveTimes 0, the panel shows. After one Continue, ReviveTimes is 1 and 1 < 2, so the panel shows again. After the second Continue, ReviveTimes is 2 and 2 < 2 is false, so OnFinish calls OnQuit. OnQuit reports ReviveTimes 2 to ReportFinishGame and the mission statistics, and the end panel opens with its Restart button.

Edge cases. OnContinue needs no guard of its own, because Continue is only reachable through a panel that is only created when CanRevive is true. ReviveTimes only changes in OnContinue, after that panel is disposed. Restart goes through OnPreStart, which probably resets ReviveTimes on the model for the new run, so the cap is per run. That should be checked, but the controller has always relied on it for the ReviveTimes it passes to the panel and reports. OnLeaveScene still calls both disposers, and that remains correct: on the direct-settlement path only the end panel exists.

A test should pin down that the three-argument constructor always shows the lose panel. With a cap of N, the lose panel should appear exactly N times across N continues, and the last finish should go straight to the end panel. A cap of 0 should never show the lose panel. On the direct path, coins should still be added to LocalStore.Coin and the best score updated just as with Quit.

@@ -20,10 +20,36 @@
         private BattleLosePanel mLosePanel;         // 输
         private BattleEndPanel mEndPanel;           // 结束菜单
 
+        /// <summary>
+        /// Value of MaxReviveTimes meaning the player may revive any number of times.
+        /// </summary>
+        public const int UNLIMITED_REVIVE_TIMES = -1;
+
+        private readonly int mMaxReviveTimes;       // 最大复活次数
+
         public BattleEndController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher)
+            : this(scene, model, eventDispatcher, UNLIMITED_REVIVE_TIMES)
+        {
+
+        }
+
+        /// <summary>
+        /// maxReviveTimes caps how many times Continue is offered in one run. Once the run has used
+        /// that many revives, finishing settles the run at once. Pass UNLIMITED_REVIVE_TIMES (or any
+        /// negative value) for no cap; 0 disables reviving.
+        /// </summary>
+        public BattleEndController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher, int maxReviveTimes)
             : base(scene, model, eventDispatcher)
         {
+            mMaxReviveTimes = maxReviveTimes;
+        }
 
+        /// <summary>
+        /// Maximum revives per run, or a negative value when unlimited.
+        /// </summary>
+        public int MaxReviveTimes
+        {
+            get { return mMaxReviveTimes; }
         }
 
         #region 方法
@@ -32,6 +58,13 @@
         protected override void OnFinish()
         {
             base.OnFinish();
+
+            // No revives left: skip the lose panel and settle the run straight away.
+            if (!CanRevive())
+            {
+                OnQuit();
+                return;
+            }
 
             mLosePanel = new BattleLosePanel(model.ReviveTimes);
             mLosePanel.AddContinueListener(OnContinue);
@@ -48,6 +81,13 @@
             // OnRevive makes the UI show tips again and clears obstructs near the ball.
             model.ReviveTimes++;
             eventDispatcher.Dispatch(BattleEvent.OnRevive);
+        }
+
+        // 是否还能复活
+        private bool CanRevive()
+        {
+            // A negative cap means unlimited; otherwise revives already used must stay below it.
+            return mMaxReviveTimes < 0 || model.ReviveTimes < mMaxReviveTimes;
         }
 
         // 退出游戏
